When a cancellation from the site cannot be applied because the guests are already eating, staff get a popup that shows only the raw error text. It does not say which reserve or guest it is about. With several cancellations in one sync, nobody can tell which banquet is still open. The popup should name the reserve (reference code, guest name and arrival time) and say it was cancelled on the site, while still showing the original error.

The cancel path in ProcessSingleCanceledReserve logs the exception message and rethrows any error whose message does not contain "Eating". Only the "Eating" errors reach the user, through ExceptionHandler.Handle(new UserException(exp.Message)). That message comes from the front operation that refused the cancellation, so it probably describes the iiko side only. It carries nothing from the site reserve. The reserveFromSite parameter is in scope inside the catch, but its reference code, guest name and date are left out. The verbose log line at the top of the method does carry them, but users do not read logs. The result is a popup nobody can act on, and it is worse when a sync returns several cancelled reserves.

I want the popup to start from the site's point of view. It should say that reserve X, for guest Y at time Z, was cancelled on the site but its banquet could not be cancelled, and then append the original exception text so nothing is lost. I keep exp.Message at the end rather than replacing it, because the wording of the front error may still matter to support. The "Eating" filter, the rethrow and the logged text stay exactly as they are. Only the text handed to UserException changes.

I put the description in a small private static helper instead of inlining a long interpolated string in the catch. The guest name needs care. Joining FirstName and LastName with a plain interpolation, as the log line does, gives stray spaces or an empty name when the site leaves one or both blank. The helper joins only the non-blank parts and drops the "for ..." clause entirely when there is no name. The arrival time uses the same rule as the existing log lines: Date plus ArrivalTime's time of day, or 15 hours when ArrivalTime is missing. That way the popup and the log agree about the reserve. I keep the default formatting of the resulting value, as the log lines do, so it follows the current culture.

Take a reserve with ReferenceCode "AB12", FirstName "Anna", LastName "Li", a Date of 10 May at midnight and no ArrivalTime, where the front refuses with a message containing "Eating". Today the popup shows only that message. After the change it reads: Reserve 'AB12' for Anna Li at 10 May 15:00 (in the culture's format) was cancelled on the site, but its banquet could not be cancelled, followed by a colon and the same message. If both names are blank, the text becomes Reserve 'AB12' at 10 May 15:00 was cancelled on the site, and the rest is unchanged.

The comment above the filter says the swallowed errors are shown to the user, so I extend it to mention that the reserve is named. Its remark that the cache link stays for a later retry is still true. A test should pin down the three shapes of the description: both names present, one name blank and both blank. It should also check that a null ArrivalTime produces the 15:00 fallback, and that the original exception text still ends the user message.

@@ -435,6 +435,22 @@
             }
         }
 
+        /// <summary>
+        /// Names a site reserve for messages shown to the user: its reference code, the guest name
+        /// when the site gives one, and the arrival time, with 15 hours after Date assumed, as in
+        /// the log lines, when ArrivalTime is missing.
+        /// </summary>
+        private static string DescribeReserveForUser(ReserveFromSite reserve)
+        {
+            var guestName = string.Join(" ", new[] { reserve.FirstName, reserve.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var arrival = reserve.Date + (reserve.ArrivalTime?.TimeOfDay ?? TimeSpan.FromHours(15));
+
+            return string.IsNullOrEmpty(guestName)
+                ? $"'{reserve.ReferenceCode}' at {arrival}"
+                : $"'{reserve.ReferenceCode}' for {guestName} at {arrival}";
+        }
+
         private void ProcessSingleCanceledReserve(ReserveFromSite reserveFromSite)
         {
             try
@@ -472,14 +488,17 @@
             catch (Exception exp)
             {
                 PluginLogger.LogError(exp.Message);
-                // Only errors whose message contains "Eating" are swallowed and shown to the user;
-                // the cache link then stays, so a later sync that returns this reserve tries
-                // again. Any other error is rethrown to ProcessCanceledReserves.
+                // Only errors whose message contains "Eating" are swallowed and shown to the user,
+                // naming the site reserve so staff know which banquet is still open; the cache
+                // link then stays, so a later sync that returns this reserve tries again. Any
+                // other error is rethrown to ProcessCanceledReserves.
                 if (exp.Message.Contains("Eating") == false)
                 {
                     throw;
                 }
-                ExceptionHandler.Handle(new UserException(exp.Message));
+                ExceptionHandler.Handle(new UserException(
+                    $"Reserve {DescribeReserveForUser(reserveFromSite)} was cancelled on the site, " +
+                    $"but its banquet could not be cancelled: {exp.Message}"));
             }
         }
 
